Nothing in the Game Center helper ever signs the player in. `InitGameCenter` is empty, so `loginStatus` stays at `NotLogin` for the whole session. Every feature then just logs or reports failure: showing achievements, reporting scores and achievements, and loading the leaderboard. `_initComplete` is never set either.

Calling `InitGameCenter` should sign the local player in to Game Center and record whether that worked. Callers should be able to learn the result when it arrives. Calling it again while an attempt is running, or after signing in, should not start a second sign-in.

Every public action in this class is gated on `loginStatus == enumLoginStatus.Loged`. The field is private and has no initialiser, so it starts at the enum's first member, `NotLogin`. `InitGameCenter` has an empty body, and I can find no other line that assigns `loginStatus`. The state never changes.

In practice the signed-out branches are the only ones that ever run:
- `ReportAchivement("x", 100, cb)` calls `cb(false)` at once.
- `ReportScore(500, "board")` only logs "loginStatus = NotLogin".
- `LoadScore` logs "User is not authorize with gamecenter" and clears the loading UI.
- `IsAuthenticated()` always returns false.

The public `_initComplete` flag is likewise never written.

The missing piece is the sign-in itself. Unity's Social API already offers it through `Social.localUser.Authenticate`, which takes an `Action<bool>`. The class already uses `Social` for everything else, so this needs no new import. The enum already has a middle value, `Loging`. Nothing currently uses it, but it is exactly the state for "a request is outstanding", so I will use it rather than add a separate flag.

`InitGameCenter()` is public with no parameters, and other code probably calls it from a boot or menu scene. It must keep that signature and should start sign-in without forcing callers to change. Some callers will want the result, for example to enable a leaderboard button. So I add an overload `InitGameCenter(Action<bool> onComplete)`, and the parameterless one simply forwards `null`. I prefer this to an optional parameter because it keeps the existing method as it is for anything bound to it by name. It also matches how `ReportAchivement` already hands back its result through an `Action<bool>`.

The overload has three cases:
- When `loginStatus` is already `Loged`, there is nothing to do. The callback gets true immediately and no new request goes out.
- When the status is `Loging`, a request is in flight. Starting a second `Authenticate` could produce two results in an undefined order, so the new callback is queued and nothing else happens.
Otherwise the callback is queued, the status becomes `Loging`, and `Authenticate` is called.

The queue is a private `Action<bool>` field that callers are combined into with `+=`. That handles any number of waiters without a list type.

The ordering inside the overload matters. I queue the callback and set `Loging` before calling `Authenticate`. Some platforms, the editor's local social platform probably among them, may invoke the completion synchronously. If I set the state after the call, a synchronous success would be overwritten back to `Loging`. The queued callback would also miss its result.

Completion goes into a private method, `OnAuthenticateFinished`. It sets `loginStatus` to `Loged` on success and back to `NotLogin` on failure, so a later `InitGameCenter` call can retry. It sets `_initComplete = true` in both cases. I read the flag's name as "the initialisation attempt has finished", not "the player is signed in", because `IsAuthenticated` already answers the second question. It logs the outcome in the same style as the existing messages: a success line, and a "FAIL : " prefix on failure like `ReportScore` uses.

It then takes the pending callbacks into a local, clears the field, and only then invokes them. Without that, a callback that reacts to failure by calling `InitGameCenter` again would add itself to the same delegate being invoked. It would also start a fresh `Authenticate` while the old waiters were still being notified. Clearing first gives the retry a clean queue.

While I am here, I add `IsLoggingIn()` next to `IsAuthenticated()`. It returns whether the status is `Loging`. The enum is private, so without this a caller has no way to tell "not signed in" from "sign-in in progress". A UI probably wants to show a spinner for the second case rather than a sign-in button. It is a one-line read of the same field and serves the same purpose.

Comments need updating:
- The file header says every action depends on `loginStatus`, "which starts at NotLogin". That stays true, but it now needs to say how the status leaves `NotLogin`.
- The enum's summary only explains why `NotLogin` is the default. It should also describe `Loging` and the return to `NotLogin` on failure.
- The `_initComplete` field gets a short comment, since its meaning is now defined.

Edge cases I have considered:
- Calling `InitGameCenter` twice in a row: the first call sets `Loging` and the second only queues, so `Authenticate` runs once and both callbacks receive the same result.
- Calling with `null` while signed in: this returns quietly, with no null invocation.
- A failed attempt: `_initComplete` is true but `IsAuthenticated()` stays false. The other methods keep their signed-out behaviour exactly as today, since none of their bodies change. The user can retry. On iOS, Game Center may refuse to show its dialog again after the player has cancelled it, but that is the platform's decision. Retrying here just reports false again.

Nothing in the Game Center usage outside sign-in changes. `ShowLeaderBoard`, `GetUserLeaderBoardRank` and `OpenGamecenterCompleteBanner` keep their current bodies. What changes for callers is that after a successful sign-in, the `Loged` branches are finally reachable.

For example, take `ReportAchivement("first_win", 100.0, cb)` after `InitGameCenter()` has completed with success. Today `cb(false)` is called immediately. With the change, the call reaches `Social.ReportProgress`, and `cb` receives whatever Game Center answers. `IsAuthenticated()` goes from false to true in the same situation.

A second example: call `InitGameCenter(a)` and then `InitGameCenter(b)` before the first completes. Today both do nothing. With the change, `IsLoggingIn()` is true between the calls, one authentication request is made, and on completion `a` and then `b` each receive the same boolean. `_initComplete` also becomes true.

A test should pin down several things:
- A single `Authenticate` call for overlapping `InitGameCenter` calls.
- Callback order and a shared result.
- The immediate true for an already signed-in player.
- The return to `NotLogin` on failure, so that a retry issues a new request.
- A callback that calls `InitGameCenter` from inside its failure result starts a new request instead of being invoked twice.

@@ -1,6 +1,7 @@
 /*
  * Handles Game Center leaderboards and achievements through Unity's Social API, kept as a single
- * scene instance in _this. Every action depends on loginStatus, which starts at NotLogin. While
+ * scene instance in _this. Every action depends on loginStatus, which starts at NotLogin and only
+ * becomes Loged once InitGameCenter has signed the local player in. While
  * signed out, the methods log, report false, or clear the leaderboard loading UI. LoadScore fills
  * EX_Function's user records and then its UI.
  */
@@ -14,9 +15,12 @@
 	public class IOSGameCenter : MonoBehaviour
 	{
 		public static IOSGameCenter _this;
+		// Set once the first sign-in attempt has finished, whether or not it succeeded.
 		public bool _initComplete = false;
 
 		private enumLoginStatus loginStatus;
+		// Callbacks waiting for the sign-in attempt that is currently in progress.
+		private Action<bool> pendingLoginCallbacks;
 
 
 		void Awake()
@@ -33,13 +37,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts signing the local player in to Game Center. Does nothing if already signed in
+		/// or if an attempt is already in progress.
+		/// </summary>
 		public void InitGameCenter()
 		{
+			InitGameCenter(null);
+		}
+
+		/// <summary>
+		/// Signs the local player in to Game Center and passes the result to onComplete, which
+		/// may be null. If the player is already signed in, onComplete gets true at once; if an
+		/// attempt is already in progress, onComplete waits for that attempt instead of starting
+		/// another.
+		/// </summary>
+		public void InitGameCenter(Action<bool> onComplete)
+		{
+			if (loginStatus == enumLoginStatus.Loged)
+			{
+				if (onComplete != null)
+					onComplete.Invoke(true);
+				return;
+			}
+
+			// Queue and mark the attempt before starting it, in case the result arrives at once.
+			if (onComplete != null)
+				pendingLoginCallbacks += onComplete;
+
+			if (loginStatus == enumLoginStatus.Loging)
+				return;
+
+			loginStatus = enumLoginStatus.Loging;
+			Social.localUser.Authenticate(OnAuthenticateFinished);
+		}
+
+		private void OnAuthenticateFinished(bool success)
+		{
+			loginStatus = success ? enumLoginStatus.Loged : enumLoginStatus.NotLogin;
+			_initComplete = true;
+
+			if (success)
+			{
+				Debug.Log("Game Center login successful, user id " + Social.localUser.id);
+			}
+			else
+			{
+				Debug.Log("FAIL : Game Center login");
+			}
+
+			// Take the waiting callbacks before invoking them, so a callback that starts a new
+			// attempt does not receive the result of this one.
+			Action<bool> callbacks = pendingLoginCallbacks;
+			pendingLoginCallbacks = null;
+			if (callbacks != null)
+				callbacks.Invoke(success);
 		}
 
 		public bool IsAuthenticated()
 		{
 			return loginStatus == enumLoginStatus.Loged;
+		}
+
+		public bool IsLoggingIn()
+		{
+			return loginStatus == enumLoginStatus.Loging;
 		}
 
 		public void ShowLeaderBoard(string leaderBoardId)
@@ -188,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// NotLogin comes first, so it is the default value of loginStatus.
+		/// NotLogin comes first, so it is the default value of loginStatus. Loging holds while a
+		/// sign-in attempt is outstanding; a failed attempt returns to NotLogin so it can be retried.
 		/// </summary>
 		enum enumLoginStatus
 		{
